The new-parts and upgrade markers on a part type tab just switch on between one frame and the next. When one lights up while the player already has the menu open, nothing draws the eye to it and it is easily missed. Please make each marker pop when it turns on: it should appear enlarged, then settle quickly to its normal size, with the size and length adjustable per tab in the inspector. Opening the menu or giving a tab another part type must not set off pops for markers that were already due. When the markers show must not change.

Every frame, Update works out two conditions and hands each one straight to SetActive on its root. For notificationRoot that is HasNewInType plus the Upgrade and UpgradeIdentifyAndEquip features; for upgradeNotificationRoot it is CanUpgradeType plus Upgrade and UpgradeOthers. The conditions are right, but the display is only on or off. Nothing remembers that a marker was off a moment ago, so nothing can respond to the moment it turns on, and a player looking elsewhere in the menu gets no cue.

The moment itself is cheap to detect. Just before SetActive is called, the root's activeSelf still holds the previous frame's result, so a true condition with activeSelf false means the marker is turning on now. I want activeSelf and not activeInHierarchy, because a marker may sit under a parent that is itself switched off and on, and that must not count as the marker turning on.

Both markers need the same treatment: a resting scale, a remaining pop time and the rule that ties them together. Keeping two sets of loose fields would double every line in Update, so I put this into a small private nested class, Marker, with one instance per root. The conditions stay in Update in their present order, so the same checks run with the same short-circuiting, and only the result goes into Marker.Show.

An Animator on each marker, or a coroutine started from here, would also work. The Animator needs an asset and a prefab change for every tab, and could not easily tell a marker that has just become due from one that was due when the menu opened. A coroutine would need stopping whenever the marker goes off or the tab is hidden. Update already visits both markers every frame, so a countdown there is the smaller solution and cleans up after itself.

The awkward case is the first look at a tab. If the menu opens with unseen parts waiting, the root may go from off to on in the first Update, and popping then would make several tabs jump at once for old news. So I keep a markersSettled flag that starts false. While it is false, Show places the marker at its resting size with no pop, and Update sets the flag at its end. OnDisable clears it, so reopening behaves like the first opening, and a pop that was cut off halfway does not resume.

Fill needs the same care, because a tab given a different type may need its markers on immediately. Clearing the flag on every Fill would be simpler, but the menu may well call Fill again for the same type after an upgrade, and that would swallow exactly the pop the player should see. So the flag is cleared only when the incoming type differs from partType, and the comparison has to come before the assignment. PartType is most likely an enum, for which that comparison is plain.

With concrete values: suppose a tab is on screen, CanUpgradeType turns true and both features are unlocked. Today upgradeNotificationRoot goes active and its localScale is never touched, so it stands at its prefab size from the first frame. With the new defaults of 1.4 for the scale and 0.25 seconds for the duration, the same frame shows it at 1.4 times its resting size, 0.125 seconds later it is at 1.2 times, and from 0.25 seconds on it is back at exactly the resting size.

A second case: the menu opens while HasNewInType is already true. Today the marker is simply on. With the new code the flag is false in that first Update, the remaining time is set to zero, and the marker is on at its resting size. In the next frame activeSelf is already true, so no late pop starts either. The visible result is the same as now, which is what the task asks for.

The resting scale is read from each root in Awake, not assumed to be one, since a prefab may scale its markers. The constructor dereferences the root, so it runs only for roots that are assigned, and Update keeps its own null checks; a tab without one of the markers still works. The countdown uses unscaled time, because a menu may be open while the game is paused through the time scale. A duration of zero turns the effect off without dividing by zero.

One side effect deserves a check: Show writes localScale every frame, so any other script that scales these same roots would be overruled. An Animator normally writes after Update and would hide the pop instead. I doubt either is in use on these markers, but the prefabs should be looked at. UIShipUpgradeMenu holds an array of these tabs, and since Fill keeps its signature, nothing changes there.

A test should pin down the transitions. A condition turning true on a settled tab gives the enlarged scale in that frame and the resting scale once the duration has passed. A condition already true on the first Update, after a disable and enable, or after Fill with another type gives the resting scale throughout. Fill with the same type in the middle of a pop leaves it running, and a marker that goes off and comes back on starts a full pop again.

@@ -1,6 +1,7 @@
 /*
  * Shows one tab for a part type: localized titles and icons from the parts config, and active or
- * inactive roots. Two notification markers are recomputed every frame. Fill sets the type and
+ * inactive roots. Two notification markers are recomputed every frame and pop when they turn on
+ * while the tab is already on screen. Fill sets the type and
  * callback and syncs the Toggle. OnEnabled swaps the roots when the state changes and, on turning
  * on, passes the type to the callback.
  */
@@ -17,10 +18,19 @@
     [SerializeField] private GameObject inactiveRoot = null;
     [SerializeField] private GameObject notificationRoot = null;
     [SerializeField] private GameObject upgradeNotificationRoot = null;
+    [SerializeField] private float markerPopScale = 1.4f;
+    [SerializeField] private float markerPopDuration = 0.25f;
 
     private Toggle toggle = null;
     private Action<PartType> onEnableAct;
     private PartType partType;
+    private Marker notificationMarker = null;
+    private Marker upgradeMarker = null;
+
+    /// <summary>
+    /// False until the markers have been placed once for the current type and showing of the tab.
+    /// </summary>
+    private bool markersSettled = false;
 
     /// <summary>
     /// Remembers the last applied state so that repeated calls with the same value do nothing.
@@ -30,23 +40,42 @@
     private void Awake()
     {
         toggle = GetComponent<Toggle>();
+        if (notificationRoot != null)
+            notificationMarker = new Marker(notificationRoot);
+        if (upgradeNotificationRoot != null)
+            upgradeMarker = new Marker(upgradeNotificationRoot);
     }
 
     /// <summary>
     /// The new-parts marker needs unseen parts of this type; the upgrade marker needs an upgradable
     /// slot of this type. Both also need the Upgrade feature plus the matching sub-feature to be
-    /// unlocked.
+    /// unlocked. Until the markers are settled they are placed without a pop.
     /// </summary>
     private void Update()
     {
-        if(notificationRoot != null)
-            notificationRoot.SetActive(PlayerData.Instance.parts.HasNewInType(partType) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.Upgrade) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.UpgradeIdentifyAndEquip));
+        if (notificationRoot != null)
+        {
+            bool hasNew = PlayerData.Instance.parts.HasNewInType(partType) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.Upgrade) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.UpgradeIdentifyAndEquip);
+            notificationMarker.Show(hasNew, markersSettled, markerPopScale, markerPopDuration);
+        }
         if (upgradeNotificationRoot != null)
-            upgradeNotificationRoot.SetActive(PlayerData.Instance.ship.shipBase.CanUpgradeType(partType) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.Upgrade) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.UpgradeOthers));
+        {
+            bool canUpgrade = PlayerData.Instance.ship.shipBase.CanUpgradeType(partType) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.Upgrade) && PlayerFeatureExtension.IsUnlocked(PlayerFeature.UpgradeOthers);
+            upgradeMarker.Show(canUpgrade, markersSettled, markerPopScale, markerPopDuration);
+        }
+        markersSettled = true;
+    }
+
+    private void OnDisable()
+    {
+        markersSettled = false;
     }
 
     public void Fill(PartType type, bool isEnabled, Action<PartType> onEnable)
     {
+        // A refill with the same type keeps the markers settled, so a pop still plays.
+        if (partType != type)
+            markersSettled = false;
         partType = type;
 
         onEnableAct = onEnable;
@@ -95,4 +124,35 @@
             onEnableAct(partType);
         }
     }
+
+    /// <summary>
+    /// Switches one marker root and shrinks it from the pop scale to its resting scale after it
+    /// turns on.
+    /// </summary>
+    private class Marker
+    {
+        private readonly GameObject root;
+        private readonly Vector3 restScale;
+        private float popLeft = 0f;
+
+        public Marker(GameObject root)
+        {
+            this.root = root;
+            restScale = root.transform.localScale;
+        }
+
+        public void Show(bool visible, bool canPop, float popScale, float popDuration)
+        {
+            if (!visible || !canPop)
+                popLeft = 0f;
+            else if (!root.activeSelf)
+                popLeft = popDuration;
+            else
+                popLeft = Mathf.Max(0f, popLeft - Time.unscaledDeltaTime);
+
+            root.SetActive(visible);
+            float t = popDuration > 0f ? popLeft / popDuration : 0f;
+            root.transform.localScale = restScale * Mathf.Lerp(1f, popScale, t);
+        }
+    }
 }
